Add, Update and Delete on the service inspection detail record each carry their own copy of the same sequence: begin a named transaction, run the internal routine, commit or roll back, and record a code on an exception. The copies already differ in layout, each transaction name is typed four times per method, and any correction to the failure handling has to be made three times. Please have this sequence live in one place for this class. Callers must notice nothing: transaction names, exception codes 2031, 2032 and 2033, returned results and DisplayOrder behaviour all stay the same.

Add, Update and Delete all end in the same shape. Each calls BeginTransaction with a literal name, and if that succeeds it runs AddInternal, UpdateInternal or DeleteInternal inside a try. A successful result leads to CommitTransaction, a failed one to RollBackTransaction, and an exception to a rollback followed by a new Result holding a numeric code and the exception. Only three things vary between the methods: the transaction name, the internal routine and the code.

The need comes from that repetition rather than from a wrong result. "U_1030_5097" appears four times in Update: at begin, at commit and at both rollbacks. The same holds for "A_1030_5097" in Add and "D_1030_5097" in Delete. One mistyped copy would compile without complaint and would only matter on whichever path uses it, and the rollback paths are the ones least likely to be exercised by hand.

The repetition also hides the policy. The rule that a rollback outcome is appended with += while a commit result replaces the earlier success is explained in Add only. Update just says it follows the same pattern as Add, and Delete comments only on the failed begin. Someone changing failure handling in Delete has to find the explanation in another method and then decide whether all three should move together.

I put the sequence in one private method, RunInTransaction, which takes the three varying pieces as parameters. Delete already has the plainest form of the body, with no extra work before the begin, so I let that body become the shared one and give Delete a single return statement. Update becomes a single return as well. Add keeps its DisplayOrder work and then assigns the shared method's result to oRet.

The routine is passed as a delegate. An alternative is a switch on an operation kind inside the shared method, but that would make it know about all three operations and choose between them again, which is what the callers already do. Passing AddInternal, UpdateInternal or DeleteInternal directly keeps the choice where it is made. The method group is bound on this instance, so if those routines are virtual, an override still runs as it does with a direct call.

I declare a small private delegate type, InternalRoutine, instead of using the framework's generic Func. It takes no arguments and returns Result, which is all that is needed, and it does not tie the class to a framework version that supplies Func. It also gives the parameter a name that says what belongs there. The cost is one extra nested type, which is private and adds no state to a serializable class.

I also leave the transaction names as literals at the call sites. Constants would be worth having while each name is written four times, but once each is written once, a constant only moves the text away from the operation it belongs to. The same goes for 2031L, 2032L and 2033L: each sits on the same line as its routine, so a mismatch between name, routine and code is easy to spot.

Take an Update whose UpdateInternal returns a failed result. Today the begin on "U_1030_5097" succeeds, oRet takes the failure, and the rollback outcome is added to it before it is returned. With the shared method, transactionName is "U_1030_5097", routine is UpdateInternal, and the else branch does the same += with the same name. The caller gets the routine's errors together with the rollback result, and 2032 does not appear because nothing was thrown.

Take a Delete whose DeleteInternal throws. Today oRet still holds the successful begin result when the catch is entered, the rollback on "D_1030_5097" is added to it, and then a Result with code 2033, severity Error and the exception is added. In the new form exceptionCode is 2033L and the same two additions happen in the same order. Rollback before the code matters, since whoever reads the combined result may look at its parts in sequence.

A failed begin is the quiet case. At present each method skips its try block and returns the begin failure, so the internal routine never runs. The shared method keeps the same success check after the begin, so a Delete that cannot open its transaction still removes nothing. The initial Result.Success in Update and Delete is overwritten at once by the begin result, so starting directly from BeginTransaction loses nothing.

Add needs a little more care, because it does work before the transaction. By that point DisplayOrder may have been set to the collection count plus one, and oRet may hold something from that earlier step. The present begin assignment overwrites oRet, so the earlier outcome does not reach the caller. Assigning the return value of RunInTransaction to oRet has the same effect. I say so in a comment there, because with the begin tucked away in another method the overwriting is less obvious.

There are two behaviours I keep although they could be debated. A commit that returns a failure, rather than throwing, is reported without a rollback, and an exception thrown by the rollback inside the catch still escapes. Either may be deliberate, depending on how the base class treats a failed commit, and that would have to be checked before changing it. Afterwards, such a decision is made once, in the shared method.

For callers the public surface stays put. Add, Update and Delete keep their signatures, and the new members are private. I know that some code creates this component by the name RINSServiceInspectionDetail and casts it to IRINSServiceInspectionDetail, and neither the class name nor the interface moves. One thing to confirm at build time is that no inherited member is already called RunInTransaction or InternalRoutine; that is probably not so, and it would show up as a hiding warning.

Tests should pin the sequence once per operation, most likely through a derived class that records transaction calls, if the base allows those methods to be overridden. For each operation I want four cases: begin fails, the routine fails, the routine throws, and everything succeeds. Each should assert the exact transaction name on every call, that the routine does not run after a failed begin, and that the thrown case carries 2031, 2032 or 2033 as appropriate. The opening comment also has to describe the shared method, so that the overview matches where the work is done.

@@ -1,8 +1,9 @@
 /*
  * Wraps the service inspection detail record and its collection with transactional add, update and
- * delete. Each operation opens a named transaction and runs the matching internal routine from the
- * base class. It commits on success, or rolls back and appends the rollback result on failure or
- * exception. Add first loads a fresh collection so it can place the new row after the existing
+ * delete. Each operation hands its transaction name, the matching internal routine from the base
+ * class and an exception code to RunInTransaction, which commits on success, or rolls back and
+ * appends the rollback result on failure or exception.
+ * Add first loads a fresh collection so it can place the new row after the existing
  * ones through DisplayOrder. Three obsolete methods forward to these operations, and the
  * collection class only supplies constructors over its base.
  */
@@ -30,6 +31,11 @@
 	[Serializable]
 	public class RINSServiceInspectionDetail : RINSServiceInspectionDetailBase, IRINSServiceInspectionDetail
 	{
+		/// <summary>
+		/// The work done inside a transaction: AddInternal, UpdateInternal or DeleteInternal.
+		/// </summary>
+		private delegate Result InternalRoutine();
+
         /// <summary>
         /// Default Contstructor
         /// </summary>
@@ -94,35 +100,9 @@
 						this.DisplayOrder = (oCollection as ICollection).Count + 1;
                     }
                 }
-				// The same transaction name is passed to begin, commit and rollback. If beginning
-				// fails, AddInternal never runs and that failure is returned.
-				oRet = BeginTransaction("A_1030_5097");
-				if (oRet.IsSuccess)
-				{
-					try
-					{
-						oRet = AddInternal();
-						if (oRet.IsSuccess)
-						{
-							// The commit result replaces the success from AddInternal, so a failed
-							// commit is what the caller sees.
-							oRet = CommitTransaction("A_1030_5097");
-						}
-						else
-						{
-							// Using += keeps the AddInternal errors and adds the rollback outcome
-							// to them rather than replacing them.
-							oRet += RollBackTransaction("A_1030_5097");
-						}
-					}
-					catch (Exception ex)
-					{
-						// An exception also rolls back, then records code 2031 carrying the
-						// exception; Update and Delete do the same with 2032 and 2033.
-						oRet += RollBackTransaction("A_1030_5097");
-						oRet += new Result(2031L, ResultSeverity.Error, ex);
-					}
-				}
+				// This assignment replaces whatever oRet holds from the steps above, so only the
+				// outcome of the transaction is returned.
+				oRet = RunInTransaction("A_1030_5097", AddInternal, 2031L);
 			}
 			return oRet;
 		}
@@ -133,31 +113,8 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result oRet = Result.Success;
-            // Same begin, run, commit-or-rollback pattern as Add, but without touching
-            // DisplayOrder, so the row keeps its position.
-            oRet = BeginTransaction("U_1030_5097");
-			if (oRet.IsSuccess)
-			{
-				try
-				{
-			        oRet = UpdateInternal();
-            		if (oRet.IsSuccess)                         
-                    {               
-                        oRet = CommitTransaction("U_1030_5097");
-                    }
-                    else
-                    {
-						oRet += RollBackTransaction("U_1030_5097");
-                    }
-				}
-				catch (Exception ex)
-				{
-					oRet += RollBackTransaction("U_1030_5097");
-					oRet += new Result(2032L, ResultSeverity.Error, ex);
-				}
-			}
-			return oRet;
+			// Unlike Add, this does not touch DisplayOrder, so the row keeps its position.
+			return RunInTransaction("U_1030_5097", UpdateInternal, 2032L);
 		}
 		#endregion
 		#region "Delete"
@@ -166,28 +123,41 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result oRet = Result.Success;
-			// A failed begin returns at once without calling DeleteInternal, so nothing is
-			// removed.
-			oRet = BeginTransaction("D_1030_5097");
+			return RunInTransaction("D_1030_5097", DeleteInternal, 2033L);
+		}
+		#endregion
+		#region "RunInTransaction"
+		/// <summary>
+		/// Runs one internal routine inside a named transaction, for Add, Update and Delete.
+		/// </summary>
+		/// <param name="transactionName">Name passed to begin, commit and rollback.</param>
+		/// <param name="routine">Internal routine to run once the transaction is open.</param>
+		/// <param name="exceptionCode">Code recorded together with a caught exception.</param>
+		private Result RunInTransaction(string transactionName, InternalRoutine routine, long exceptionCode)
+		{
+			// A failed begin is returned without calling the routine, so nothing is changed.
+			Result oRet = BeginTransaction(transactionName);
 			if (oRet.IsSuccess)
 			{
 				try
 				{
-			        oRet = DeleteInternal();
+					oRet = routine();
 					if (oRet.IsSuccess)
                     {               
-						oRet = CommitTransaction("D_1030_5097");
+						// The commit result replaces the routine's success, so a failed commit is
+						// what the caller sees.
+						oRet = CommitTransaction(transactionName);
                     }
                     else
                     {
-						oRet += RollBackTransaction("D_1030_5097");
+						// Using += keeps the routine's errors and adds the rollback outcome.
+						oRet += RollBackTransaction(transactionName);
                     }
 				}
 				catch (Exception ex)
 				{
-					oRet += RollBackTransaction("D_1030_5097");
-					oRet += new Result(2033L, ResultSeverity.Error, ex);
+					oRet += RollBackTransaction(transactionName);
+					oRet += new Result(exceptionCode, ResultSeverity.Error, ex);
 				}
 			}
 			return oRet;
